Only the Changed tests step a node in an immutable context. FlipFlop, Toggle, MonoFlop, sample and hold and TogEdge are only driven by replacing the variable at each step, so a step that wrongly altered the instance it was called on would pass unnoticed. The Changed test is weak too: it expects "no change" from both the old and the updated instance, which cannot tell their states apart. Please cover those five nodes in an immutable context, and make the Changed test really distinguish the two instances. Metronome can stay out, since the test cannot set its time. Keep all existing checks.

Most of the tests around the control nodes share one habit: each step overwrites the variable with whatever the call returns. The line that resets the flip-flop does it, the toggle's chain of a flip and a reset does it, and so does the sample and hold chain. That is the right way to use these nodes, but it throws the earlier instance away, so nothing can be said about what a step does to the instance it started from.

In an immutable context that is exactly the promise that matters. The comment in the Changed test puts it plainly: Update returns a new instance and leaves the one it was called on as it was. Someone holding an old instance relies on that. For the other nodes the promise is not tested, and a node that changed itself in place and returned itself would satisfy every one of their present checks.

The Changed test has a subtler problem. It updates the old and the updated instance with 7 and expects false from both. For the updated instance, 7 equals the value it has just seen, so false is right. For the old one, 7 is its first update, which with a false create flag is only a baseline, so false is right again. But if the old instance had wrongly taken over the first 7, it would also answer false. The two value checks therefore cannot detect the leak; only the NotSame check guards against anything there, and it compares references, not state.

A value other than 7 separates the cases. With 9, an old instance that is still untouched treats it as its baseline and reports no change, while the updated instance compares it with 7 and reports a change. An old instance that had absorbed a 7 would report true and the test would fail. Both calls with 9 start from the same two variables as the calls with 7, whose results are discarded, so in an immutable context the earlier probing does not disturb them. I keep the checks with 7, since they still say something true, and put the new pair after them.

For the other nodes I want the same shape: keep the instance before the step under its own name, step it, then read both. I prefer one test per node over a shared generic routine. The nodes have different calls, Set and Reset here, Flip there, an Update with several flags elsewhere, and a common routine would need delegates for each of them and would hide which behaviour failed. A plain test beside each existing one reads better and names the node when it breaks.

The setup that repeats is the context, so a small helper next to Context makes sense. It builds on Context and applies WithIsImmutable(true), which is the same expression the Changed test spells out today. The Changed test then uses it as well and keeps its id 3. The new tests take ids of their own, from 10 to 14, because the summary on Context asks for a distinct id per test.

NotSame deserves some care. An immutable node may reasonably hand back the same instance when a step changes nothing, and I do not want to forbid that. So I only assert distinct references after a step that must change state: a Set on a flip-flop that is off, a Reset on one that is on, a Flip, a sample of a new value, a set on the mono flop, a first true on TogEdge. A Reset on an untouched flip-flop, for instance, is not a place to demand a new object.

For the flip-flop I take three instances: the created one, the one after Set and the one after Reset. Read at the end, they must give false, true and false. Under the present style the variable has moved on by then, and only the latest instance can be asked. If Set changed the flip-flop in place and returned itself, the NotSame check would fail at once; if it returned a copy but also altered the original, the created instance would read true and the state check would fail. So the two kinds of check cover different mistakes.

The toggle is similar, with one addition. After flipping once and then flipping the result again, I flip the original instance a second time. It must give true once more, because its own value is still false. That shows that an old instance can be stepped again and not merely read, which is how a branch from an earlier state would behave.

The mono flop depends on time, so the clock has to be part of the test. I set it to zero, update with the set flag and a time of 1 second, and keep both instances. Then I move the clock to 0.5 seconds and update both without the flag. The updated one must still be on, in line with the existing check that the output is on at 0.5 seconds. The old one has never been set, so it must be off. The clock itself is shared and mutable, which is fine: both updates happen in the same frame, and only the state of the node may differ. I stay well inside the 1 second so the frame-late switch-off that the existing test describes at 1.1 seconds plays no role.

For sample and hold I avoid leaning on the initial value. I sample "a" first and keep that instance, then sample "b" from it. The first must still hold "a" and the second must hold "b". Comparing two sampled values makes the failure clear: a leak would show up as "b" in the first instance.

TogEdge remembers the previous input, and its outputs reveal that memory. After one update with true, I send true to both instances: the old one must report an up edge again, the updated one must not. Then I send false to both: the old one must report no down edge, the updated one must. Checking both directions matters because up alone would say nothing about how a stored true reacts to a false.

Metronome stays out. The test has no way to set its time, so two updates from the same instance could differ for reasons unrelated to immutability, and a bare reference check would add little. The opening comment states this gap with its reason, so that the next reader does not take it for an oversight, and it also explains what the immutable tests do.

What I cannot settle from the tests alone is whether all five nodes already keep the promise. They are created through the same kind of factory and context as Changed, so they probably do, including any state that a node such as the mono flop keeps in nested parts; running the new tests has to confirm it. If one fails, that is a finding about the node and not a reason to soften the check. Nothing in the existing tests loses an assertion, and the comment in the Changed test has to mention the second value so that it stays true.

@@ -3,6 +3,9 @@
  * Metronome. Each node is made through its Create factory with a sub-context of the default node
  * context. Tests drive it by calls that return the instance to use for the next step. Outputs come
  * back through out parameters at each step, and the tests check them at the end.
+ *
+ * The InImmutableContext tests keep the instance from before a step and check that the step did not
+ * alter it. Metronome has no such test, as its time cannot be set from here.
  */
 using _CoreLibBasics_.Control;
 using VL.Core;
@@ -16,6 +19,11 @@
         /// Each test passes its own id, so every node gets a distinct sub-context.
         /// </summary>
         static NodeContext Context(uint id) => NodeContext.Default.CreateSubContext(id);
+
+        /// <summary>
+        /// A context in which each step returns a new instance and leaves the old one alone.
+        /// </summary>
+        static NodeContext ImmutableContext(uint id) => Context(id).WithIsImmutable(true);
 
         [Fact]
         public void Changed_ReportsChangeAgainstThePreviousUpdate()
@@ -48,15 +56,21 @@
         public void Changed_InImmutableContext_LeavesTheOldInstanceAsItWas()
         {
             // In an immutable context, Update returns a new instance and leaves the one it was
-            // called on as it was. The test then updates both with 7 to show that each kept its
-            // own state.
-            var old = Changed_A8JGbead2bxNdnPybiEqVS<int>.Create<IntWitness>(Context(3).WithIsImmutable(true), false);
+            // called on as it was. The test then updates both with 7 and with 9 to show that each
+            // kept its own state.
+            var old = Changed_A8JGbead2bxNdnPybiEqVS<int>.Create<IntWitness>(ImmutableContext(3), false);
             var updated = old.Update(7, out _, out _);
             Assert.NotSame(old, updated);
             old.Update(7, out var changedAgainstOld, out _);
             updated.Update(7, out var changedAgainstNew, out _);
             Assert.False(changedAgainstOld); // the old instance is still on its first update
             Assert.False(changedAgainstNew);
+            // Only a value other than 7 tells the two apart: 9 is a baseline for the old instance
+            // and a change for the updated one.
+            old.Update(9, out var otherAgainstOld, out _);
+            updated.Update(9, out var otherAgainstNew, out _);
+            Assert.False(otherAgainstOld);
+            Assert.True(otherAgainstNew);
         }
 
         [Fact]
@@ -74,6 +88,23 @@
         }
 
         [Fact]
+        public void FlipFlop_InImmutableContext_LeavesTheOldInstanceAsItWas()
+        {
+            // All three instances are kept and read only after the last step.
+            var old = FlipFlop_CJjTkCTbntqL2s5d9CL0vC.Create(ImmutableContext(10));
+            var afterSet = old.Set();
+            var afterReset = afterSet.Reset();
+            Assert.NotSame(old, afterSet);
+            Assert.NotSame(afterSet, afterReset);
+            old.GetState(out var stateOfOld);
+            afterSet.GetState(out var stateAfterSet);
+            afterReset.GetState(out var stateAfterReset);
+            Assert.False(stateOfOld);
+            Assert.True(stateAfterSet);
+            Assert.False(stateAfterReset);
+        }
+
+        [Fact]
         public void Toggle_FlipsAndResets()
         {
             var toggle = Toggle_NRtjXBFlZv8LkW1dAEOgnz.Create(Context(7));
@@ -85,6 +116,23 @@
             Assert.True(once);
             Assert.False(twice);
             Assert.False(reset);
+        }
+
+        [Fact]
+        public void Toggle_InImmutableContext_LeavesTheOldInstanceAsItWas()
+        {
+            var old = Toggle_NRtjXBFlZv8LkW1dAEOgnz.Create(ImmutableContext(11));
+            var flipped = old.Flip();
+            Assert.NotSame(old, flipped);
+            flipped.Flip().GetValue(out var twice);
+            // The old instance is still off, so flipping it once more gives true again.
+            old.GetValue(out var valueOfOld);
+            old.Flip().GetValue(out var onceAgain);
+            flipped.GetValue(out var valueOfFlipped);
+            Assert.False(twice);
+            Assert.False(valueOfOld);
+            Assert.True(onceAgain);
+            Assert.True(valueOfFlipped);
         }
 
         [Fact]
@@ -109,6 +157,23 @@
         }
 
         [Fact]
+        public void MonoFlop_InImmutableContext_LeavesTheOldInstanceAsItWas()
+        {
+            var clock = new VL.Lib.Animation.FrameClock();
+            var old = MonoFlop_GeOV3KtNF5BPYMkYFPPAst.Create(ImmutableContext(12), clock);
+            clock.SetFrameTime(System.TimeSpan.Zero);
+            var updated = old.Update(true, 1f, false, false, out var valueAtSet, out _);
+            Assert.True(valueAtSet);
+            Assert.NotSame(old, updated);
+            // Both see the same frame within the 1 second, but only the updated one was ever set.
+            clock.SetFrameTime(System.TimeSpan.FromSeconds(0.5));
+            old.Update(false, 1f, false, false, out var valueOfOld, out _);
+            updated.Update(false, 1f, false, false, out var valueOfUpdated, out _);
+            Assert.False(valueOfOld);
+            Assert.True(valueOfUpdated);
+        }
+
+        [Fact]
         public void SampleAndHold_TakesTheValueOnlyWhenSampling()
         {
             var hold = SPH_RESwCzqU3iTMc4Ig82Av03<string>.Create(Context(5), "");
@@ -116,6 +181,19 @@
             // stays held.
             hold = hold.SetValue("a", true).SetValue("b", false).GetValue(out var held);
             Assert.Equal("a", held);
+        }
+
+        [Fact]
+        public void SampleAndHold_InImmutableContext_LeavesTheOldInstanceAsItWas()
+        {
+            // Both values are sampled, the second one from the instance that holds the first.
+            var old = SPH_RESwCzqU3iTMc4Ig82Av03<string>.Create(ImmutableContext(13), "").SetValue("a", true);
+            var updated = old.SetValue("b", true);
+            Assert.NotSame(old, updated);
+            old.GetValue(out var heldByOld);
+            updated.GetValue(out var heldByUpdated);
+            Assert.Equal("a", heldByOld);
+            Assert.Equal("b", heldByUpdated);
         }
 
         [Fact]
@@ -134,6 +212,24 @@
         }
 
         [Fact]
+        public void TogEdge_InImmutableContext_LeavesTheOldInstanceAsItWas()
+        {
+            var old = TogEdge_GJoUlOOEtqiM4g67HVecyr.Create(ImmutableContext(14));
+            var updated = old.Update(true, out _, out _);
+            Assert.NotSame(old, updated);
+            // Only the updated instance has seen a true: for it a further true is no up edge and a
+            // false is a down edge. For the old one it is the other way round.
+            old.Update(true, out var upOfOld, out _);
+            updated.Update(true, out var upOfUpdated, out _);
+            old.Update(false, out _, out var downOfOld);
+            updated.Update(false, out _, out var downOfUpdated);
+            Assert.True(upOfOld);
+            Assert.False(upOfUpdated);
+            Assert.False(downOfOld);
+            Assert.True(downOfUpdated);
+        }
+
+        [Fact]
         public void Metronome_FirstTapKeepsANumberAsPeriod()
         {
             // A single tap with a period of 1 is only checked for giving numbers, not NaN, and for
